A single run of this mission can report both Success and Error today. The success event is raised inside the try block, before the Word operator is disposed. So if a subscriber throws, or disposing the operator fails, the catch raises a second, Error event after the Success one. A subscriber that throws on an Error event gets called again from the catch, and a second throw escapes MissionStart. Each run should give exactly one outcome, and only after the operator has been released. A subscriber that throws should not turn into an extra event or an exception.

MissionStart runs everything inside one try. It runs the parameter check, the in-place filtering of FilePath, the PDF format check, the 255-character name limit and the office suite check, then exports through a WordOperator in a using block. Each failed check builds its own MissionCompleteEventArgs with Error status and a JSON message, raises OnMissionComplete and returns. On success the event is raised inside the using block, right after wordOperator.HtmlToPdf. The catch logs the exception and raises another event with MissionMessage.ExceptionError.

The weakness is that the catch also covers the event calls. The existing comments already say so. A subscriber that throws while handling Success sends control into the catch, and it receives a second event with Error status for the same run. Disposal has the same problem. The success event fires before the using block ends, so an exception from disposing the WordOperator also arrives after Success has been announced. A caller that treats the first event as the answer is misled, and a caller that collects events sees two contradictory outcomes.

The Error paths are affected too. If a subscriber throws while handling, say, the FileFormatError event, the catch logs it and raises ExceptionError to the same subscribers. If that subscriber throws again, nothing is around the catch's own OnMissionComplete call, so the exception leaves MissionStart. The mission is otherwise built to report failures through the event rather than by throwing, so this breaks its own contract in the one case where a subscriber misbehaves.

Each run should produce exactly one outcome. It should be decided only after the operator has been disposed, and delivered in a way that does not feed a subscriber's exception back into the mission's own error handling.

I want to keep the structure of the checks as it is. Their order, the in-place filtering and the message each check reports all stay. So I keep the early returns and let a finally block do the reporting. MissionStart declares a status and a message before the try, starting as MissionStatus.Error and MissionMessage.ExceptionError. Each failed check assigns its message and returns. In C# a return inside a try still runs the finally, so the finally raises the single event for every path. The successful export sets Success and the FileExportTo message, and the catch sets Error and ExceptionError. The checks stay where they are and keep their indentation. The six near-identical blocks that each build an event shrink to two lines apiece.

I considered the other shape the code suggests: move the checks into a validation method that returns a message or null, and have MissionStart raise once at the end. It reads well, but the checks would move out of the try and be re-indented. It would also add a second method that mutates FilePath as a side effect of validating. The finally form keeps the filtering exactly where it is now, inside the same try, so an exception from Misc.FilterFileNameChar or OfficeArtisan is still logged and reported as ExceptionError, as today.

The event itself goes through a small private method, RaiseMissionComplete, which builds the args and wraps the call in its own try/catch. If a subscriber throws, the exception is logged with ExceptionLog.Log, the same way the mission already logs, and swallowed. I log it rather than let it propagate. The mission has never thrown to its caller for ordinary failures, and a subscriber's bug is not the mission's outcome. Reporting it as a further event is exactly what produces the contradiction. Logging keeps it visible without changing the result.

The success assignment moves after the using block, so status becomes Success only once WordOperator has been disposed. If disposal throws, the catch runs and the single event reports ExceptionError. That is the honest answer, because the mission did not finish cleanly. The file may already have been written in that case, but today's behaviour there is worse, since it announces Success and then Error.

Take FilePath set to an empty string. Today MissionCheckParam returns false and one Error event carries EssentialParamNullOrEmpty. Under the new lines the check assigns that message and returns, and the finally raises one Error event with the same message. Nothing changes for a well-behaved subscriber.

Take a path ending in .pdf that passes every check, on a machine with an office suite, with a subscriber that throws whenever it sees Success. Today it gets a Success event with the FileExportTo text. Then the catch logs its exception and it gets an Error event with ExceptionError. If it throws on that too, the exception escapes MissionStart. Under the new lines it gets one Success event, RaiseMissionComplete logs its exception, and MissionStart returns normally. A path ending in .docx with a subscriber that throws on everything goes the same way. Today it gets FileFormatError, then ExceptionError, then an uncaught exception. Afterwards it gets FileFormatError once, and the exception is logged.

Some cases need care. OnMissionComplete is a multicast delegate, so if one subscriber throws, later subscribers in the list are not called. That was already true. The new wrapper only stops the throw from becoming a second event, and it does not change who gets called. The no-op delegate the event starts with still means there is always something to invoke, so RaiseMissionComplete needs no null check. If ExceptionLog.Log itself throws inside the mission's catch, the finally still raises the event with status and message already at Error and ExceptionError, and that exception then leaves MissionStart as it would today. I assume the MissionMessage members are strings. FileExportTo and FileNameLengthExceed are used as format strings, and the others are very probably the same kind of constant, so passing them through a string parameter into JProperty produces the same JSON as before.

Several comments become false and must be fixed. The note above the export says the success event is raised inside the using block, and the catch comment says the catch covers the success event and can cause a second event. Both go, replaced by comments saying why success is recorded after disposal and why subscribers can no longer land in the catch. The file header gains a sentence on the one-event guarantee and on how subscriber exceptions are handled. The event's doc comment is extended to say that it is raised only through the new helper. The comment about the 255 limit still holds, because the same literal is passed to Misc.ValidFileNameLength and to string.Format.

What callers see changes in three places, all intended. A throwing subscriber no longer causes a trailing Error event. A failure while disposing the operator is reported as Error alone instead of after a Success. And MissionStart no longer throws when a subscriber throws twice. Everything else stays the same: the order of the checks, the message texts, the filtered FilePath in the success message, and the JSON shape with its single "message" property.

Tests should pin these down. A subscriber that counts events should see exactly one per call for each failure path and for success. A subscriber that throws on Success should leave the count at one, with that event's status Success, and MissionStart should not throw. A subscriber that throws on every event, given a path with a non-PDF extension, should see one FileFormatError event and no exception. The success message should still contain the filtered path when the original contained invalid characters.

@@ -4,7 +4,9 @@
  * checks in a fixed order: a non-blank path, the file-name characters (filtered in place), the PDF
  * format, a 255-character name limit, then an installed office suite. The first failed check
  * raises an Error event and returns. Callers set FilePath and Html before calling MissionStart,
- * and any exception is logged and reported as Error.
+ * and any exception from the checks or the export is logged and reported as Error. Exactly one
+ * event is raised per call, after the WordOperator has been disposed; an exception thrown by a
+ * subscriber is logged and never leads to a second event.
  */
 using CaldeDor.Prototype.Library.Office;
 using CaldeDor.Prototype.Utility;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The no-op delegate lets the event be raised with no subscribers and without a null
-        /// check.
+        /// check. It is raised only through RaiseMissionComplete, once per call to MissionStart.
         /// </summary>
         public event EventHandler<MissionCompleteEventArgs> OnMissionComplete = delegate { };
 
@@ -55,20 +57,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Every path through the try block, including the early returns of the checks, leaves a
+        /// status and a message behind, and the finally block reports them in a single event.
+        /// </summary>
         public void MissionStart()
         {
+            var status = MissionStatus.Error;
+            string message = MissionMessage.ExceptionError;
+
             try
             {
                 if (!MissionCheckParam())
                 {
-                    OnMissionComplete(this, new MissionCompleteEventArgs()
-                    {
-                        Status = MissionStatus.Error,
-                        Data = new JObject(
-                            new JProperty("message", MissionMessage.EssentialParamNullOrEmpty)
-                        ),
-                    });
-
+                    message = MissionMessage.EssentialParamNullOrEmpty;
                     return;
                 }
 
@@ -81,14 +83,7 @@
 
                 if (!FileFormat.IsFormat<PdfFormat>(FilePath))
                 {
-                    OnMissionComplete(this, new MissionCompleteEventArgs()
-                    {
-                        Status = MissionStatus.Error,
-                        Data = new JObject(
-                            new JProperty("message", MissionMessage.FileFormatError)
-                        ),
-                    });
-
+                    message = MissionMessage.FileFormatError;
                     return;
                 }
 
@@ -96,58 +91,62 @@
                 // message.
                 if (!Misc.ValidFileNameLength(FilePath, 255))
                 {
-                    OnMissionComplete(this, new MissionCompleteEventArgs()
-                    {
-                        Status = MissionStatus.Error,
-                        Data = new JObject(
-                            new JProperty("message", string.Format(MissionMessage.FileNameLengthExceed, 255))
-                        ),
-                    });
-
+                    message = string.Format(MissionMessage.FileNameLengthExceed, 255);
                     return;
                 }
 
                 // Having either Kingsoft or Microsoft Office installed is enough to continue.
                 if (!OfficeArtisan.KingsoftOfficeInstalled && !OfficeArtisan.MicrosoftOfficeInstalled)
                 {
-                    OnMissionComplete(this, new MissionCompleteEventArgs()
-                    {
-                        Status = MissionStatus.Error,
-                        Data = new JObject(
-                            new JProperty("message", MissionMessage.OfficeNotInstalled)
-                        ),
-                    });
-
+                    message = MissionMessage.OfficeNotInstalled;
                     return;
                 }
 
                 using (var wordOperator = new WordOperator())
                 {
                     wordOperator.HtmlToPdf(FilePath, Html);
-                    // The success event is raised inside the using block, before the operator is
-                    // disposed.
-                    OnMissionComplete(this, new MissionCompleteEventArgs()
-                    {
-                        Status = MissionStatus.Success,
-                        Data = new JObject(
-                            new JProperty("message", string.Format(MissionMessage.FileExportTo, FilePath))
-                        ),
-                    });
                 }
+
+                // Success is recorded only once the operator has been disposed, so a failure while
+                // releasing it is reported as Error instead of following a Success event.
+                status = MissionStatus.Success;
+                message = string.Format(MissionMessage.FileExportTo, FilePath);
             }
             catch (Exception ex)
             {
-                // The catch also covers the success event, so a handler that throws there causes a
-                // second event, with Error status, after the Success one.
+                // Only the checks and the export run inside the try; subscribers are called from
+                // the finally block and cannot land here.
                 ExceptionLog.Log(ex);
 
+                status = MissionStatus.Error;
+                message = MissionMessage.ExceptionError;
+            }
+            finally
+            {
+                RaiseMissionComplete(status, message);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMissionComplete once with the given status and message. An exception thrown by
+        /// a subscriber is logged here rather than reported as a further event, so callers never
+        /// see both Success and Error for the same run.
+        /// </summary>
+        private void RaiseMissionComplete(MissionStatus status, string message)
+        {
+            try
+            {
                 OnMissionComplete(this, new MissionCompleteEventArgs()
                 {
-                    Status = MissionStatus.Error,
+                    Status = status,
                     Data = new JObject(
-                            new JProperty("message", MissionMessage.ExceptionError)
-                        ),
+                        new JProperty("message", message)
+                    ),
                 });
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Log(ex);
             }
         }
     }
